Start and Stop on a counter channel always report success but do nothing, so the value keeps moving after Stop. A caller that wants to pause a measurement has to do its own bookkeeping. Please add an opt-in setting, off by default, that makes Stop freeze the channel's value and Start count on from it, leaving out pulses that arrived in between. A reset while stopped should show the new value and stay stopped. Setting the channel up again should leave it counting. With the setting on, Stop and Start may report failure. Nobody who leaves it off should notice a difference.

Start and Stop are both a bare return true today, and the summary above them says that counting needs no start or stop. That is accurate for the board, since the axis pulse counter simply runs, but it makes Stop misleading. A caller that stops channel 0, waits, and then reads it gets whatever the encoder has reached by then, with nothing to say that the stop had no effect.

The value that GetValue hands out is the raw count, negated for a down counter, plus the preset of the channel. Take a down counter with a preset of 100 and a raw count of 5: it reads 95. If Stop is called there and three more pulses arrive, the raw count is 8 and the present code returns 92. A paused measurement should still read 95.

Nothing in these lines touches the hardware in order to stop it, and I see no call on the axis here that would. So the pause has to live in software, in the same place where direction and preset already live: a per-channel dictionary. A channel with an entry is stopped, and the entry is the value to report. A channel without one is counting. That avoids a separate flag that could disagree with the stored value.

The behaviour has to be opt-in. Some callers probably call Stop as a matter of form and go on reading, because that works today. I therefore add a public property, HoldOnStop, which is false unless somebody sets it. With it false, Stop returns true before it does anything else, and since no entry is ever made, Start finds nothing to release and also returns true.

For resuming there are two ways. One is to leave the hardware alone and shift the preset by the distance the count moved during the pause. The other is to do what Reset already does: zero the hardware count and take a given value as the preset. I prefer the second. It needs no extra arithmetic, it follows a path that the class already relies on, and the frozen value is exactly the preset that the channel should go on from. The cost is one hardware write on Start, which is the same write that a caller accepts with any reset.

Following the example through, Stop stores 95. The three stray pulses bring the raw count to 8, but GetValue finds the entry and still returns 95. Start calls Reset with 95, so the raw count is 0 and the preset 95, and then the entry goes away. Two more pulses give a raw count of 2, and the down counter reads 93. The three pulses from the pause are left out.

Negative results need a look, because values are passed out as uint. A down counter with a preset of 0 and a raw count of 5 computes to -5, which the cast turns into 4294967291. I store the frozen value as uint, after that cast, so that a stopped read is identical to the live read at the moment of stopping. On Start, Reset casts it back to int, which gives -5 again, and the next read is 4294967291 as before. This relies on the same wrapping casts that the code already uses for such counts.

Both Stop and GetValue now need the live value of a channel, so the calculation moves into one private helper, ReadLiveValue. Direction and preset are applied there in the same order as before, and the axis lookup still comes first. A channel that was never set up therefore still fails on the missing axis entry when it is read. Writing the sign and preset handling a second time inside Stop would invite the two to drift apart.

Repeated calls should be harmless. A second Stop on a stopped channel returns true and keeps the first value; taking a fresh reading there would let the pulses from the pause leak in. A Start on a channel that is already counting does nothing. In particular it must not go through Reset, since that would write to the hardware for no reason and could lose a pulse arriving between the read and the zeroing.

Reset during a pause needs a decision. If it changed only the preset, the caller would go on seeing the old frozen value, and the following Start would put that old value back and undo the reset. So Reset also replaces the stored value when there is one, and leaves the channel stopped. A reset to 500 while stopped then reads 500 at once, and counting goes on from 500 after Start.

InitCh and Close must not let a pause survive. InitCh promises that each channel starts at zero, and a channel has always been counting from that point. I drop any stored value just before its call to Reset, so that a channel stopped earlier comes back counting. Close clears the new dictionary alongside the other three; otherwise a value from one session could turn up after the device is opened again.

Failure is the part that changes for somebody who turns the setting on. Stop now has to read the axis, so it fails on a closed device or on a channel that was never set up, and it sets LastErrMsg as the other calls do. Start returns false if its Reset does, and in that case the entry stays, so the channel remains stopped at its value and Start can be tried again. Removing the entry first would turn a failed write into a jump in the reading.

The setting matters only at the moment Stop is called. If it is switched back to false while a channel is stopped, Start still releases that channel, because Start looks at the stored value and not at the property. Tying the reads to the property instead would make a stopped channel jump as soon as the flag changed. The order inside Start helps too: the entry goes only after the preset is in place, so a read that lands between the two steps still gets the frozen value. I am not adding locking, as these dictionaries are plain ones already.

Tests should pin down the default first: with the setting off, Stop followed by more pulses still gives the moving value. With it on, they should cover the 95, 95, 93 sequence above, the wrapped value 4294967291 across a stop and start, a double Stop, a reset while stopped, and InitCh on a stopped channel. A Start whose hardware write fails should leave the reading unchanged. This needs either a board or a stand-in for the axis, and whether the latter is practical still has to be checked. The comment at the top of the class also has to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Provides counter channels on a ContecMotor board by using each channel's axis pulse counter.
  * InitCh creates the axis, chooses its encoder mode, and records a direction and a preset for the
  * channel. GetValue combines the raw count with both, and Reset zeroes the hardware count and
- * stores a new preset. Open must succeed before the other calls, and Close throws away all
- * per-channel state.
+ * stores a new preset. A channel counts from InitCh on. Start and Stop do nothing unless
+ * HoldOnStop is set, in which case Stop freezes the value of a channel and Start lets it count on
+ * from there. Open must succeed before the other calls, and Close throws away all per-channel
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 		// リセットした時の0代わり
 		private Dictionary<int, int> Presets { get; } = new Dictionary<int, int>();
 
+		// Stop中のチャンネルの値。カウント中のチャンネルは入っていない
+		private Dictionary<int, uint> Helds { get; } = new Dictionary<int, uint>();
+
+		/// <summary>
+		/// When true, Stop freezes the value of a channel and Start counts on from that value.
+		/// When false, Stop does nothing and the value keeps following the pulses.
+		/// Only Stop looks at this. A channel that is already stopped stays so until Start, InitCh or
+		/// Close, even if this is set back to false.
+		/// </summary>
+		public bool HoldOnStop { get; set; } = false;
+
 		public override bool Open(string deviceName)
 		{
 			try
@@ -46,6 +59,7 @@
 			Axes.Clear();
 			IsDowns.Clear();
 			Presets.Clear();
+			Helds.Clear();
 
 			Skin.ExceptionIgnore(() => Motor?.Exit());
 			Motor = null;
@@ -106,7 +120,9 @@
 				axis.SetEncType(encType);
 
 				IsDowns[ch] = downCounter;
-				// Each channel starts at zero with a zero preset.
+				// Each channel starts at zero with a zero preset, and it counts at once even if it was
+				// stopped before.
+				Helds.Remove(ch);
 				Reset(ch);
 				return true;
 			}
@@ -118,16 +134,76 @@
 		}
 
 		/// <summary>
-		/// Counting needs no start or stop here, so both always succeed.
+		/// Lets a stopped channel count on from its frozen value. Pulses that came in while it was
+		/// stopped are left out. A channel that is not stopped is counting already, so the call just
+		/// succeeds.
 		/// </summary>
 		public override bool Start(int ch)
 		{
+			uint held;
+			if (!Helds.TryGetValue(ch, out held))
+			{
+				return true;
+			}
+
+			AddLog($"Start Ch={ch} value={held}", false);
+
+			// The frozen value becomes the preset and the hardware count goes back to zero. If that
+			// fails, LastErrMsg is set and the channel stays stopped.
+			if (!Reset(ch, held))
+			{
+				return false;
+			}
+
+			Helds.Remove(ch);
 			return true;
 		}
 
+		/// <summary>
+		/// Freezes the value of the channel until Start if HoldOnStop is set. The hardware goes on
+		/// counting, only the value given by GetValue stands still.
+		/// </summary>
 		public override bool Stop(int ch)
 		{
-			return true;
+			// A second Stop keeps the value of the first one.
+			if (!HoldOnStop || Helds.ContainsKey(ch))
+			{
+				return true;
+			}
+
+			try
+			{
+				ChkOpen();
+
+				var value = ReadLiveValue(ch);
+				AddLog($"Stop Ch={ch} value={value}", false);
+				Helds[ch] = value;
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LastErrMsg = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the hardware count and applies the direction and the preset of the channel.
+		/// </summary>
+		private uint ReadLiveValue(int ch)
+		{
+			// A channel that InitCh never set up has no axis entry, so this throws and the caller
+			// fails with LastErrMsg set.
+			var v = Axes[ch].GetCountPulse();
+			if (IsDowns[ch])
+			{
+				v *= -1;
+			}
+			// Example: a raw count of 5 on a down counter becomes -5, and a preset of 100 makes it 95.
+			v += Presets[ch];
+
+			return (uint)v;
 		}
 
 		public override bool GetValue(IList<int> chs, out List<uint> values, bool writeLog = true)
@@ -146,18 +222,14 @@
 				values = new List<uint>();
 				foreach (var ch in chs)
 				{
-					// A channel that InitCh never set up has no axis entry, so the call fails with
-					// LastErrMsg set.
-					var v = Axes[ch].GetCountPulse();
-					if (IsDowns[ch])
+					// A stopped channel gives the value that Stop froze.
+					uint value;
+					if (!Helds.TryGetValue(ch, out value))
 					{
-						v *= -1;
+						value = ReadLiveValue(ch);
 					}
-					// Example: a raw count of 5 on a down counter becomes -5, and a preset of 100
-					// makes it 95.
-					v += Presets[ch];
-
-					values.Add((uint)v);
+
+					values.Add(value);
 				}
 
 				return true;
@@ -181,6 +253,12 @@
 				// プリセット値は読み取り時に加算する
 				Presets[ch] = (int)value;
 
+				// A stopped channel shows the new value at once and stays stopped.
+				if (Helds.ContainsKey(ch))
+				{
+					Helds[ch] = value;
+				}
+
 				return true;
 			}
 			catch (Exception ex)
